Copying a media plan always yields a copy with the source plan's contractor, network and period. Planners often want last month's plan again for a later month, another network or another advertiser, and the copy call neither accepts a target nor returns the new plan's id, so the copy cannot simply be moved afterwards. Let a caller optionally choose the contractor, the network and the start day when copying. The plan's length and the spacing of its spots must be kept, and the source plan must stay untouched. Existing copy calls and plan moves must behave exactly as today.

The copy routine takes a plan, a name, a schedule list and a version, and nothing else. Its opening comment says what the batch writes: a new plan row copied from the old one with the new name, cost, released cost and status 1. Contractor, network and dates are not among the things that change, so a copy always lands on the same period, in the same network and for the same contractor as its source.

A caller who wants something else has no good second step. The method returns a bool that says whether the affected count is above zero, and the id of the new plan stays inside the batch in @mpId. Moving the copy afterwards needs that plan as a loaded object, so the caller would first have to find it again, probably by name, and a name is a poor key for a plan that has just been duplicated.

Moving already knows how to do what is missing. Its batch has three blocks, guarded by @change_network, @change_date and @change_contractor, that work on whatever plan id sits in @mp_id. The network block sets network_id, the date block sets both ends of the period and shifts every position with DATEADD, and the contractor block updates the plan and its phonograms together. Those are the rules a retargeted copy should follow as well.

So I lift those three blocks into one constant, RetargetPlanBatch, and let both batches end with it. The alternative is to weave the targets into the copying statements themselves, with an expression for each column in the plan insert, the phonogram insert and the position insert. That spreads one decision over several long statements and leaves two versions of the rule for what a contractor change touches. With the constant, a later correction to that rule reaches moves and copies at once.

For moves nothing should change. The batch is the same statements in the same order, joined from two strings instead of written as one, and @mp_id is still a parameter there. The schedule block stays in the move batch, because a copy already has its own way to choose schedules through copyScheds and has no use for it.

In the copy batch @mp_id does not exist, so after the second cursor is released I declare it and set it to @mpId. That placement matters: by then the phonograms and positions of the new plan have been written, so the updates find them. It also means the updates aim only at the new plan. The shared text is joined outside the string.Format call, so it never has to worry about braces or about the {0} placeholder.

I keep the four-argument CopyMediaPlan with its exact signature and let it call a longer overload with null for all three targets. Null means "as in the source". With every flag at 0 the shared blocks are skipped, so a plain copy writes what it writes today. I prefer a separate overload to optional parameters on the existing method, because code compiled against the present signature keeps finding it.

When a target is given I set its flag without comparing it with the object first. The plan row is copied from the table, so the object in memory is not necessarily the best witness of what the copy now holds. Writing a network id that happens to be equal already costs one harmless update, while skipping it on the strength of a stale object would give the caller the wrong network. The same goes for the contractor.

Dates need a little more care. I take the difference between the two calendar days and apply it to the start, the end and the positions alike. Take a plan from 1 March to 31 March with a spot on 5 March, and ask for 11 March. Today the only possible copy runs from 1 to 31 March with its spot on the 5th. With the new overload the difference is 10 days, the copy runs from 11 March to 10 April, and the spot falls on 15 March.

Working on days and not on raw times prevents a quiet mismatch. Suppose the plan starts on 10 March at midnight and the caller passes 8 March 18:30, perhaps straight from a date picker. Plain subtraction gives minus one day and five and a half hours, whose Days value is -1, so the plan would start on the 8th while its spots moved back only one day. Comparing the dates gives -2 for everything, and the copy starts on 8 March at midnight, keeping the plan's own time of day.

All the shared parameters have to be supplied even when the copy has no target, because the batch text names them in blocks that do not run. That is the convention the move already states in its own comment. I give the ids and the offset 0 and the two dates the plan's own values; with the flags off, none of them is written anywhere. The names do not collide with the copy's own oldMpId, mpType or Version.

The source object must not be touched. Copying only reads its BeginDate and EndDate and puts the shifted values into the parameters, so a caller who goes on working with the source sees it as before. Those two dates do come from the object, so unsaved date changes would influence a dated copy; cost and releasedCost are already taken from the object in the same way.

There are limits I want to state in the summary comment. The contractor block writes the contractor on the plan and its phonograms and nothing more, so organization and discounts remain those of the source. As I know the program, a loaded plan has its Organization filled from organization_id, so a copy made for another advertiser should have that checked by the user. The date block shifts only the position's date column; whether a release date should follow is a separate question, and moves leave it alone too.

A test against a scratch database should pin down a plain copy with no targets, each target alone, and all three together, checking the plan row, the phonograms' covenantee_id and the position dates. It should include an earlier start with a time of day, such as the 18:30 case, and confirm that the source plan's rows and object are unchanged. A move that changes network, date and contractor at once belongs there too, since its statements now come from the shared constant.

@@ -172,6 +172,28 @@
             return RowToOrganization(retVal.Rows[0]);
         }
 
+        // Closing part of the batches in MoveMediaPlan and CopyMediaPlan: gives the plan whose id is
+        // in @mp_id another network, period or contractor. Each block runs only when its flag is 1,
+        // but the batch must supply every variable named here. The date block shifts all position
+        // dates of the plan by @date_offset days.
+        private const string RetargetPlanBatch = @"
+                    if @change_network = 1
+                    begin
+                        UPDATE mp_mediaplans SET network_id=@network_id WHERE id=@mp_id
+                    end
+
+                    if @change_date = 1
+                    begin
+                        UPDATE mp_mediaplans SET begin_date=@begin_date, end_date=@end_date WHERE id=@mp_id
+                        UPDATE mp_positions SET date=DATEADD(day, @date_offset, date) WHERE mediaplans_id=@mp_id
+                    end
+
+                    if @change_contractor = 1
+                    begin
+                        UPDATE mp_mediaplans SET covenantees_id=@contractor_id WHERE id=@mp_id
+                        UPDATE mp_phonograms SET covenantee_id=@contractor_id WHERE mediaplan_id=@mp_id
+                    end";
+
         /// <summary>
         /// Moves a plan to another schedule, network, start date or contractor in one batch, and
         /// changes only the parts whose new value differs from the plan's current one. Each
@@ -192,22 +214,7 @@
                         UPDATE mp_used_discounts SET schedule_id=@new_schedule_id WHERE mediaplans_id=@mp_id
                     end
 
-                    if @change_network = 1
-                    begin
-	                    UPDATE mp_mediaplans SET network_id=@network_id WHERE id=@mp_id
-                    end
-
-                    if @change_date = 1
-                    begin
-	                    UPDATE mp_mediaplans SET  begin_date=@begin_date, end_date=@end_date WHERE id=@mp_id
-	                    UPDATE mp_positions SET date=DATEADD(day, @date_offset, date) WHERE mediaplans_id=@mp_id
-                    end
-
-                    if @change_contractor = 1
-                    begin
-	                    UPDATE mp_mediaplans SET covenantees_id=@contractor_id WHERE id=@mp_id
-	                    UPDATE mp_phonograms SET covenantee_id=@contractor_id WHERE mediaplan_id=@mp_id
-                    end";
+                    " + RetargetPlanBatch;
 
             // Every parameter the batch refers to is added up front with a neutral value, because
             // the batch text names all of them even in blocks that do not run.
@@ -269,13 +276,27 @@
 
         // копирование медиаплана newMediaplanName - имя скопированного медиаплана, copyScheds - копируемые расписания, Version - версия копируемого медиаплана
         public bool CopyMediaPlan(MediaPlan mediaPlan, string newMediaplanName, string copyScheds, int version) {
+            // Without targets the copy keeps the contractor, network and period of the source plan.
+            return CopyMediaPlan(mediaPlan, newMediaplanName, copyScheds, version, null, null, null);
+        }
+
+        /// <summary>
+        /// Copies a plan and gives the copy another contractor, network or start day; a null target
+        /// keeps the value of the source plan. A new start day shifts the whole period and all
+        /// positions by the same number of days. The organization and the discounts stay those of
+        /// the source, and the passed MediaPlan object is not changed.
+        /// </summary>
+        public bool CopyMediaPlan(MediaPlan mediaPlan, string newMediaplanName, string copyScheds, int version,
+            Covenantee covenantee, Network network, DateTime? beginDate) {
             // Steps of the batch: insert a new plan row copied from the old one with the new name,
             // cost, released cost and status 1, and take its id from SCOPE_IDENTITY; when mpType
             // is 1, copy the schedule rows for -1 and the chosen schedules; copy all used
             // discounts. A cursor then copies each phonogram and its replacement rows, and a
             // second cursor copies the positions of the requested version, stored as version 0,
             // together with their replacement rows under the new position ids. {0} is the chosen
-            // schedule list, substituted in several places.
+            // schedule list, substituted in several places. Last come the blocks shared with
+            // MoveMediaPlan, which find the new plan through @mp_id and run only for the targets
+            // that were given.
             string queryBatch = string.Format(@"
                     --1. создание нового медиаплана из старого 
                     insert into mp_mediaplans (users_id, tariff_scales_id, covenantees_id, schedules_id, name, begin_date, 
@@ -392,7 +413,11 @@
 
                     CLOSE cur
                     DEALLOCATE cur
-            ", ToSafeIdList(copyScheds));
+
+                    --4. смена контрагента, сети или периода у нового медиаплана
+                    declare @mp_id int
+                    set @mp_id = @mpId
+            ", ToSafeIdList(copyScheds)) + RetargetPlanBatch;
 			
 			// The parameter names match the @-variables referred to by the batch; Version selects
 			// which positions of the old plan are copied.
@@ -406,6 +431,38 @@
 			parms.Add("cost", mediaPlan.Cost);
 			parms.Add("releasedCost", mediaPlan.ReleasedCost);
 			parms.Add("Version", version);
+
+			// The shared blocks name all of these even when they do not run, so every flag starts
+			// at 0 and every value is neutral.
+			parms.Add("change_network", 0);
+			parms.Add("change_date", 0);
+			parms.Add("change_contractor", 0);
+			parms.Add("network_id", 0);
+			parms.Add("begin_date", mediaPlan.BeginDate);
+			parms.Add("end_date", mediaPlan.EndDate);
+			parms.Add("date_offset", 0);
+			parms.Add("contractor_id", 0);
+
+			if (network != null) {
+				parms["change_network"] = 1;
+				parms["network_id"] = network.Id;
+			}
+
+			// Only the calendar days are compared, so the period and the positions always move by
+			// the same whole number of days, whatever time of day beginDate carries.
+			if (beginDate.HasValue) {
+				TimeSpan diff = beginDate.Value.Date - mediaPlan.BeginDate.Date;
+
+				parms["change_date"] = 1;
+				parms["begin_date"] = mediaPlan.BeginDate.Add(diff);
+				parms["end_date"] = mediaPlan.EndDate.Add(diff);
+				parms["date_offset"] = diff.Days;
+			}
+
+			if (covenantee != null) {
+				parms["change_contractor"] = 1;
+				parms["contractor_id"] = covenantee.Id;
+			}
 			
 
 			// True when SafeExecuteQuery returns a count above zero.
